Removing journey patterns with dangling references is written out twice: once for a missing route and once for a missing section, with the same removal and counting in both. The rule that only a service's first standard service is considered is also repeated, in the checks and in the cleanup. The cleanup itself runs three dependent steps in one long method. A later fix could easily reach one copy and miss another. State each rule once and make the order of the steps easy to see. Reported ids, counts, removal order and exceptions must stay exactly as they are.

The journey pattern cleanup holds two branches that do identical work. The first fires when tmpMissedReferences.Routes contains the pattern's RouteRef, the second when JourneyPatternSectionRefs is not null and one of its values is in tmpMissedReferences.JourneyPatternSection. Each then removes the pattern from JourneyPatterns, removes its id from JourneyPatternsDic, adds that id to tmpMissedReferences.JourneyPatterns and raises NumberOfRemovedJourneyPatterns.

Those four statements belong together. If a pattern leaves the list but stays in the dictionary, later lookups disagree with the list; if its id is not recorded, the vehicle journey step has nothing to match on. With two copies, a change to what removal means has to be made twice, and a copy that is missed goes wrong only for one of the two reasons, which is hard to notice.

The cause is that the question of whether a pattern must go is mixed with the act of removing it. There is really one question with two possible reasons, so I put it in a predicate, HasMissedReference, and leave a single removal body under it. I could instead keep both branches and have each call a shared removal method, but the loop would still carry the nested null check and the two-way structure, although both outcomes are the same.

The predicate joins the two reasons with a short-circuiting or, route first, which matches the present if and else-if. Take a pattern JP1 whose RouteRef is R1, with R1 already among the missing routes. Today the first branch removes it and the count goes from 0 to 1. With the predicate, the Routes test is true, the section refs are not examined, and the count again goes from 0 to 1.

Now take JP2 with RouteRef R2, which is fine, and a section ref S7, which is in JourneyPatternSection. Today the first test is false, the null check passes, the inner test is true and the second copy of the body runs. Under the new condition the left side is false, the right side finds S7, and the one body runs: JP2 leaves both collections, its id is recorded and the count rises by one. If JP2 also cites a missing route, either version still counts it once, because else-if and a single condition both allow only one pass.

A pattern with null section refs and a good route stays in place now, and it stays afterwards, since the null test guards the Any call. The check phase calls ForEach on the same property with no guard, so such a pattern probably fails before cleanup starts. I don't use that as a reason to drop the guard here: this work is about stating rules once, not about deciding which null cases are supported.

The second repetition is the choice of standard service. The vehicle journey check reads StandardServices[0] to look up a JourneyPatternRef, the pattern check selects the same index across all services and filters out null pattern lists, and the cleanup does that selection and filter again in a slightly different form. Check and cleanup have to agree on this, because cleanup acts on ids the check collects. If one side considered further standard services and the other did not, dangling patterns would be reported and left behind, or never be found.

So I give the index its own small method, GetFirstStandardService, and build the filtered sequence on top of it in GetStandardServicesWithJourneyPatterns. The sequence yields the standard service rather than its pattern list, because the cleanup needs JourneyPatternsDic as well as JourneyPatterns. The check just reads JourneyPatterns from what it receives. The remark that every service must have at least one standard service moves to the method that reads index 0, where it covers all three uses. I don't soften the index to a tolerant lookup: a service with an empty list throws today, and hiding that would be a change in behaviour.

The sequence stays a deferred query, like the two expressions it replaces, so services are still visited as the loops advance and an exception from a bad service still comes at the same point. Returning it means naming IEnumerable of StandardService, which calls for the System.Collections.Generic import. The cleanup still takes a ToList copy of each pattern list before removing from it, so sharing the outer query doesn't bring in any modification during enumeration.

The last awkwardness is the single method that runs routes, then patterns, then vehicle journeys, separated only by short comments. The order is essential: the route step adds removed route ids to tmpMissedReferences.Routes, and the pattern step reads them. I make each step a method of its own and leave RemoveMissedReferences with the Clone call and three calls in sequence, under a remark saying the order matters. The step bodies keep their statements, so routes are still handled before patterns and patterns before journeys.

Each step takes both report objects, and they share a type, so swapping them at a call would compile. I keep the existing names, tmpMissedReferences and missedReferences, and the same parameter order in all three steps to make a swap stand out. Storing them in fields would shorten the signatures, but it would give the checker state between calls, which is a worse trade. Having steps return counts would be another option, but it would spread the counting over two levels for little gain. Everything new is private, so callers have nothing to adapt to.

A test should pin the behaviour that could slip. One model with a route that is dropped, a pattern on that route, and a journey on that pattern should give one removal of each kind. A second should hold a pattern with a sound route and one missing section, and check that it is gone from both JourneyPatterns and JourneyPatternsDic. A third should have a pattern that fails for both reasons and expect a count of 1, not 2. A service whose first standard service has null JourneyPatterns should be passed over in both phases, and one with no standard service at all should still throw.

@@ -5,6 +5,7 @@
  * journeys, counting each on the same report. Lists and their lookup dictionaries are removed from
  * together so later lookups agree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privora.IO.Contract;
 using Privora.IO.Contract.Extensions;
@@ -66,17 +67,16 @@
                         output.Lines.Add(vj.LineRef);
                     }
 
-                    if (!string.IsNullOrEmpty(vj.JourneyPatternRef) && !service.StandardServices[0].JourneyPatternsDic.ContainsKey(vj.JourneyPatternRef))
+                    if (!string.IsNullOrEmpty(vj.JourneyPatternRef) && !GetFirstStandardService(service).JourneyPatternsDic.ContainsKey(vj.JourneyPatternRef))
                     {
                         output.JourneyPatterns.Add(vj.JourneyPatternRef);
                     }
                 }
             }
 
-            // Every service must have at least one standard service, since index 0 is read.
-            foreach (var journeyPatterns in transXChange.Services.Select(s => s.StandardServices[0].JourneyPatterns).Where(j => j != null))
+            foreach (StandardService standardService in GetStandardServicesWithJourneyPatterns(transXChange))
             {
-                foreach (var journeyPattern in journeyPatterns)
+                foreach (var journeyPattern in standardService.JourneyPatterns)
                 {
                     journeyPattern.JourneyPatternSectionRefs.ForEach(jpsR =>
                     {
@@ -102,7 +102,14 @@
             // missedReferences, while the counters go on missedReferences.
             TxcMissedReferences tmpMissedReferences = missedReferences.Clone();
 
-            //remove routes
+            // Later steps read the ids recorded by earlier ones, so the order matters.
+            RemoveRoutes(transXChange, tmpMissedReferences, missedReferences);
+            RemoveJourneyPatterns(transXChange, tmpMissedReferences, missedReferences);
+            RemoveVehicleJourneys(transXChange, tmpMissedReferences, missedReferences);
+        }
+
+        private void RemoveRoutes(TransXChange transXChange, TxcMissedReferences tmpMissedReferences, TxcMissedReferences missedReferences)
+        {
             foreach (Route route in transXChange.Routes.OrEmptyIfNull().ToList())
             {
                 // The ToList snapshot lets routes be removed from the live list inside the loop. A
@@ -117,9 +124,11 @@
                     missedReferences.NumberOfRemovedRoutes++;
                 }
             }
+        }
 
-            //remove journeyPatterns
-            foreach (StandardService standardService in transXChange.Services.Select(s => s.StandardServices[0]).Where(s => s.JourneyPatterns != null))
+        private void RemoveJourneyPatterns(TransXChange transXChange, TxcMissedReferences tmpMissedReferences, TxcMissedReferences missedReferences)
+        {
+            foreach (StandardService standardService in GetStandardServicesWithJourneyPatterns(transXChange))
             {
                 // A pattern goes when its route was removed above or any section ref is missing,
                 // so the route step must run first. Example: route R1 citing missing section S9 is
@@ -127,7 +136,7 @@
                 // removed next, each count rising by one.
                 foreach (JourneyPattern journeyPattern in standardService.JourneyPatterns.ToList())
                 {
-                    if (tmpMissedReferences.Routes.Contains(journeyPattern.RouteRef))
+                    if (HasMissedReference(journeyPattern, tmpMissedReferences))
                     {
                         standardService.JourneyPatterns.Remove(journeyPattern);
                         standardService.JourneyPatternsDic.Remove(journeyPattern.Id);
@@ -135,21 +144,37 @@
 
                         missedReferences.NumberOfRemovedJourneyPatterns++;
                     }
-                    else if (journeyPattern.JourneyPatternSectionRefs != null)
-                    {
-                        if (journeyPattern.JourneyPatternSectionRefs.Select(j => j.Value).Any(jR => tmpMissedReferences.JourneyPatternSection.Contains(jR)))
-                        {
-                            standardService.JourneyPatterns.Remove(journeyPattern);
-                            standardService.JourneyPatternsDic.Remove(journeyPattern.Id);
-                            tmpMissedReferences.JourneyPatterns.Add(journeyPattern.Id);
-
-                            missedReferences.NumberOfRemovedJourneyPatterns++;
-                        }
-                    }
                 }
             }
+        }
 
-            //remove vehicle journeys
+        /// <summary>
+        /// True when the route of the pattern is missing or removed, or any of its section refs is
+        /// missing.
+        /// </summary>
+        private bool HasMissedReference(JourneyPattern journeyPattern, TxcMissedReferences tmpMissedReferences)
+        {
+            return tmpMissedReferences.Routes.Contains(journeyPattern.RouteRef) ||
+                (journeyPattern.JourneyPatternSectionRefs != null &&
+                 journeyPattern.JourneyPatternSectionRefs.Any(j => tmpMissedReferences.JourneyPatternSection.Contains(j.Value)));
+        }
+
+        /// <summary>
+        /// Checking and removal both look at the first standard service only. Every service must
+        /// have at least one, since index 0 is read.
+        /// </summary>
+        private StandardService GetFirstStandardService(Service service)
+        {
+            return service.StandardServices[0];
+        }
+
+        private IEnumerable<StandardService> GetStandardServicesWithJourneyPatterns(TransXChange transXChange)
+        {
+            return transXChange.Services.Select(s => GetFirstStandardService(s)).Where(s => s.JourneyPatterns != null);
+        }
+
+        private void RemoveVehicleJourneys(TransXChange transXChange, TxcMissedReferences tmpMissedReferences, TxcMissedReferences missedReferences)
+        {
             foreach (var vehicleJourney in transXChange.VehicleJourneys.ToList())
             {
                 // Services and lines found missing, and patterns missing or removed above, each
